In level 50 the two canisters are meant to be a mirrored pair, yet their contents are written out twice in full, and a comment reminds people to change both copies. Any adjustment to a block offset or to the revolving enemy's settings that reaches only one copy quietly makes the level lopsided. The canister layout should be stated once and apply to both sides. Positions, rotations, names and enemy settings must come out exactly as today, with the right-hand canister still built first. The order of blocks inside the left-hand canister may change to match the right-hand one.

The level places one canister at x 12.5 and another at x -12.5, and the two are supposed to be reflections of each other. Today the second one is a complete second listing: it instantiates m_Canister_1_0 again as child_23, then creates seven blocks and a revolving enemy under it with their offsets, rotations and settings spelled out. The comment above that listing says it repeats the first canister's child offsets and settings exactly, and that only the creation order of its blocks differs.

The cause of the trouble is that the symmetry exists only by convention. Another comment, beside the second revolving enemy, admits as much: a change to one canister's layout should usually be made to both. Nothing enforces that. The different block order makes it worse, because the two listings cannot be compared top to bottom; I have to match blocks by coordinates to convince myself that they agree.

A concrete case shows the risk. Suppose I tune the revolving enemy by raising Radii1 from 2.83 to 3.1 and I do it in the first canister only. With the present code child_30_script.Radii1 still receives 2.83, so the right enemy sweeps a different path from the left one. The file compiles, the level loads, and nobody is told. Once both canisters come from the same statements, that same adjustment gives 3.1 on both sides.

What really differs between the two is small. The first is placed at (12.5, 0, 1) with rotation (-0.68, -0.18, -0.18, 0.68). The second is placed at (-12.5, 0, 1) with rotation (-0.68, 0.18, 0.18, 0.68). So the x of the position and the y and z parts of the quaternion change sign, and everything else is shared. A single sign is enough to describe the difference, and that points to a loop over two sides.

I therefore wrap the first canister's construction in a for loop whose side variable is 1 on the first pass and -1 on the second, and I drop the separate second listing. The starting value, the condition side >= -1 and the step of -2 give exactly two passes: 1, then -1, then -3, which fails the condition. Going from positive to negative matters because it keeps the right-hand canister created and attached to the root before the left-hand one, as it is now.

Only the final placement uses side. On the first pass 12.5f * side is 12.5 and -0.18f * side is -0.18, which reproduces the first canister's literals. On the second pass they are -12.5 and 0.18, which reproduces the second's. Multiplying a float by 1 or -1 introduces no rounding, so these are the same values the code passes today, not approximations of them.

The children need no sign. Their offsets are set while the canister is still at the origin, and the blocks are symmetric about x 0: the outer ones sit at -2 and 2, the middle ones at 0. The present second listing relies on that already, since it uses plain offsets and lets the canister's own position and rotation do the mirroring. Multiplying the offsets by side would give the same set of places while suggesting a dependency that does not exist, so I leave them alone and say why in the comment.

The revolving enemy deserves the same care. Angle, Speed, Radii1, Radii2 and Center are assigned the same values in the second listing as for the first canister: 0, 100, 2.83, 1.59 and (0, -1.75, 6). One might expect a mirrored enemy to turn the other way with a negative Speed, but that is not what the level does now, and changing it would alter play. I keep the identical settings and note beside them that side has no part in them, so nobody reads the shared values as an oversight.

I consider cloning the finished first canister instead. It would be shorter still, but it changes how the second canister comes to life: its components would wake up with settings already copied in, where today they are instantiated from their prefabs and configured afterwards. Whether that matters depends on what Breakable and RevolvingDevil do when they wake, which would have to be checked. The loop still instantiates every part from its prefab on both passes, so the question never arises.

A separate method that builds a canister for a given position and rotation is the other obvious choice. It would work, but it would pull a block of layout out of a method that otherwise reads as one continuous description of the level, and it would leave the mirrored position and rotation written out at two call sites. The loop keeps the construction where it is and derives the mirror from one sign, so even the placement cannot drift. Moving 12.5 to 13 then shifts both canisters outward together.

Scoping is the one language detail to watch. The variables declared for the canister, from child_14 onwards, become local to the loop body, so each pass gets fresh ones and there is no clash. The cannons that follow start at child_32 and attach to instance_50, which is declared outside the loop. The numbering therefore skips the names the second canister used; I leave the gap, because renumbering the cannons would touch many lines for no gain. I also leave the loop body at its present indentation for the same reason.

There is one observable difference. The left canister's blocks are currently created in their own order, ending with the one at (0, -2, 9) after the revolving enemy. From now on they follow the right canister's order, so their sibling order under that canister changes. They share the name Breakable_BR, the same prefab and the same explosion reference, so code that finds them by name or component is probably unaffected. Code that picked a canister child by index would notice, and a quick search for that is worthwhile.

The comments have to follow. The remark that changes should be made to both copies stops being true and goes away with the second listing, and the placement comment now explains the two passes. The header gains a sentence saying that both canisters come from one loop. InstantiateTarget_50 keeps its name and still takes no arguments, so the level switch that returns its result for case 50 needs nothing.

A test should build the target and look at the children named Canister under the root. There should be exactly two, the first at (12.5, 0, 1) and the second at (-12.5, 0, 1), with the two rotations given above. Each should hold seven Breakable_BR objects whose local positions form the same set, compared without regard to order, and one RevolvingDevil with Speed 100, Radii1 2.83, Radii2 1.59 and Center (0, -1.75, 6). Comparing the two canisters against each other, as well as against fixed numbers, pins down the property that matters: they stay a pair.

@@ -5,7 +5,8 @@
  * RollingController on the root. Each group is built the same way. The container is instantiated
  * at the origin, its children are parented and placed, and only then is the container moved or
  * rotated. This order makes each child's coordinates act as offsets from its container. All blocks
- * share the same m_Breakable_vfx_br explosion reference.
+ * share the same m_Breakable_vfx_br explosion reference. Both canisters come from one loop that runs
+ * once per side, so their contents are described only once.
  */
 using UnityEngine;
 using SuperSplines;
@@ -157,6 +158,11 @@
 	// (3, 7, -1) once the cage is moved here.
 	child_0.transform.position = new Vector3(0.5f, 0f, -3f);
 	
+	// This loop builds both canisters. Side is 1 for the canister at positive x, which is built
+	// first, and -1 for its mirror image. Only the final placement depends on side, so a change to
+	// the contents always reaches both canisters.
+	for (int side = 1; side >= -1; side -= 2)
+	{
 	// The canister follows the same pattern as the cage. It is spawned at the origin unrotated,
 	// and it is moved and rotated only after its children are set.
 	GameObject child_14 = (GameObject)GameObject.Instantiate( m_Canister_1_0, Vector3.zero, Quaternion.identity );
@@ -164,7 +170,8 @@
 	child_15.name = "Breakable_BR"; 
 	child_15.transform.parent = child_14.transform; //attach child_15 to child_14
 	// Canister blocks sit in two rows. The outer row has x -2 and 2 at y -1.5 and z 5 and 7. The
-	// middle row has x 0 at y -2 and z 5, 7 and 9.
+	// middle row has x 0 at y -2 and z 5, 7 and 9. These offsets are symmetric about x 0, so both
+	// sides use them unchanged.
 	child_15.transform.position = new Vector3(-2.0f, -1.5f, 5f);
 	// This rotation is roughly a quarter turn about X. It is set while the canister is unrotated,
 	// so it is combined with the canister's own rotation when that is applied later.
@@ -228,7 +235,8 @@
 	RevolvingDevil child_21_script = child_21.GetComponent<RevolvingDevil>();	
 	// Center (0, -1.75, 6) lies midway between the outer blocks' y of -1.5 and the middle blocks'
 	// y of -2, and midway in z between 5 and 7. Center is a plain Vector3 value, so it does not
-	// change when the canister is moved and rotated below.
+	// change when the canister is moved and rotated below. Side plays no part in these values, so
+	// the two revolving enemies get identical settings.
 	child_21_script.Angle = 0.0f;
 	child_21_script.Speed = 100.0f;
 	child_21_script.Radii1 = 2.83f;
@@ -248,98 +256,11 @@
 	
 	child_14.name = "Canister"; 
 	child_14.transform.parent = instance_50.transform; //attach child_14 to instance_50
-	// The first canister goes to x 12.5. The second goes to x -12.5, with the y and z parts of its
-	// rotation negated so the pair mirrors across x 0.
-	child_14.transform.position = new Vector3(12.5f, 0f, 1f);
-	child_14.transform.rotation = new Quaternion(-0.68f, -0.18f, -0.18f, 0.68f);
-	
-	// The second canister repeats the first one's child offsets and settings exactly. Only the
-	// creation order of its blocks differs.
-	GameObject child_23 = (GameObject)GameObject.Instantiate( m_Canister_1_0, Vector3.zero, Quaternion.identity );
-	 	GameObject child_24 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_24.name = "Breakable_BR"; 
-	child_24.transform.parent = child_23.transform; //attach child_24 to child_23
-	child_24.transform.position = new Vector3(-2.0f, -1.5f, 5f);
-	child_24.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_24_script = child_24.GetComponent<Breakable>();	
-	child_24_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_25 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_25.name = "Breakable_BR"; 
-	child_25.transform.parent = child_23.transform; //attach child_25 to child_23
-	child_25.transform.position = new Vector3(2.0f, -1.5f, 5f);
-	child_25.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_25_script = child_25.GetComponent<Breakable>();	
-	child_25_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_26 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_26.name = "Breakable_BR"; 
-	child_26.transform.parent = child_23.transform; //attach child_26 to child_23
-	child_26.transform.position = new Vector3(0f, -2f, 7f);
-	child_26.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_26_script = child_26.GetComponent<Breakable>();	
-	child_26_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_27 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_27.name = "Breakable_BR"; 
-	child_27.transform.parent = child_23.transform; //attach child_27 to child_23
-	child_27.transform.position = new Vector3(-2.0f, -1.5f, 7f);
-	child_27.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_27_script = child_27.GetComponent<Breakable>();	
-	child_27_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_28 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_28.name = "Breakable_BR"; 
-	child_28.transform.parent = child_23.transform; //attach child_28 to child_23
-	child_28.transform.position = new Vector3(2.0f, -1.5f, 7f);
-	child_28.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_28_script = child_28.GetComponent<Breakable>();	
-	child_28_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_29 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_29.name = "Breakable_BR"; 
-	child_29.transform.parent = child_23.transform; //attach child_29 to child_23
-	child_29.transform.position = new Vector3(0f, -2f, 5f);
-	child_29.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_29_script = child_29.GetComponent<Breakable>();	
-	child_29_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	GameObject child_30 = (GameObject)GameObject.Instantiate( m_RevolvingDevil, Vector3.zero, Quaternion.identity );
-	child_30.name = "RevolvingDevil"; 
-	child_30.transform.parent = child_23.transform; //attach child_30 to child_23
-	child_30.transform.position = new Vector3(0f, 0f, 6f);
-	child_30.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	// These revolving settings are identical to the first canister's. A change to one canister's
-	// layout should usually be made to both.
-	RevolvingDevil child_30_script = child_30.GetComponent<RevolvingDevil>();	
-	child_30_script.Angle = 0.0f;
-	child_30_script.Speed = 100.0f;
-	child_30_script.Radii1 = 2.83f;
-	child_30_script.Radii2 = 1.59f;
-	child_30_script.Center = new Vector3(0f, -1.75f, 6f);
-	
-	GameObject child_31 = (GameObject)GameObject.Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
-	child_31.name = "Breakable_BR"; 
-	child_31.transform.parent = child_23.transform; //attach child_31 to child_23
-	child_31.transform.position = new Vector3(0f, -2f, 9f);
-	child_31.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-	
-	Breakable child_31_script = child_31.GetComponent<Breakable>();	
-	child_31_script.BlockExplosion = m_Breakable_vfx_br;
-	
-	child_23.name = "Canister"; 
-	child_23.transform.parent = instance_50.transform; //attach child_23 to instance_50
-	// This is the mirrored placement of the first canister. Moving both children and rotation
-	// happen here, after every child has been attached.
-	child_23.transform.position = new Vector3(-12.5f, 0f, 1f);
-	child_23.transform.rotation = new Quaternion(-0.68f, 0.18f, 0.18f, 0.68f);
+	// The first pass puts its canister at x 12.5 and the second at x -12.5. Side also flips the
+	// sign of the y and z parts of the rotation, so the pair mirrors across x 0.
+	child_14.transform.position = new Vector3(12.5f * side, 0f, 1f);
+	child_14.transform.rotation = new Quaternion(-0.68f, -0.18f * side, -0.18f * side, 0.68f);
+	}
 	
 	// Cannons are parented straight to the root. Because the root is at the origin, the positions
 	// set here are their final world positions.
